All six request methods in the Twitch wrapper build their request by hand. Each one sets the method, the Accept type, the Client-ID and the Authorization header, runs the same rate-limit pause, sends, and stores the new Ratelimit-Remaining value. The pacing rules are therefore written out six times. Any change to pacing or headers has to be repeated in each copy, and a single missed copy would leave one endpoint behaving differently. I want every call to go through one shared request path, with headers, pauses, counter updates, results and error handling exactly as they are now.

Each public method that reaches the network repeats the same sequence inside its own try block. The sequence is: `WebRequest.Create(url)`, set `Method` to "GET", set `Accept`, set the `Client-ID` header from `Globals.BotAPI`, and set `Authorization` to a scheme plus a token. Then a `switch` on `Globals.RatelimitRemaining` sleeps 2, 5 or 10 seconds for the exact values 20, 10 or 5. After that comes `GetResponse()`, and finally `Globals.RatelimitRemaining` is overwritten with `Convert.ToInt32` of the response's `Ratelimit-Remaining` header. `getJsonStringFromTwitch`, `getJsonStringFromTwitchPriv`, `isSubscribed`, `ValidateOAuth`, `IsStreamLive` and `GetLiveStreams` all carry their own copy.

The differences between the copies are small and fixed. `isSubscribed` asks for "application/vnd.twitchtv.v5+json" and uses " OAuth " with the streamer's token. `ValidateOAuth` uses " OAuth " with the token passed in and sends no Client-ID at all. The other four use "application/json" and " Bearer " with `Globals.StreamerOAuth`. Everything else in those blocks is the same text. The only explanation of the pause and of the missing-header case is the comments in `getJsonStringFromTwitch`, so a reader of the other five copies gets no explanation.

Having six copies is the weakness. The counter is shared state, so the pacing policy matters for every endpoint at once. Yet a tweak to the thresholds, or to how a missing header is treated, would need six identical changes. One overlooked method would then pace differently from the rest and still update the same global. The lines that differ from copy to copy (Accept, the authorization value, and whether Client-ID is present) are lost among the lines that never differ.

I will pull the shared part into one private static method. It takes the URL, the Accept value, the complete Authorization value, and a flag for whether to send Client-ID. It creates the `HttpWebRequest`, sets the headers in the same order as today, runs the same `switch`, calls `GetResponse()`, stores the counter, and returns the `WebResponse`. The explanatory comments about the exact-match pause and the `Convert.ToInt32(null)` case move with the code, so they sit next to the only copy of the code they describe.

I considered having the method return the body as a string. That would let `getJsonStringFromTwitch`, the Priv variant and `GetLiveStreams` collapse to one line each. But `isSubscribed`, `ValidateOAuth` and `IsStreamLive` all parse the body inside their `using (Stream stream = webresponse.GetResponseStream())` blocks. Returning a string would force me to rewrite and re-indent those bodies: the scope checks, the "[]" test, the `_id` test. That work has nothing to do with the request path. Returning the `WebResponse` and keeping the local name `webresponse` means every caller's `using` block stays untouched. Only the setup lines above it change.

I also considered reusing `getJsonStringFromTwitch` itself as the shared path. It catches `WebException`, shows a message box and returns "[result: 101]". `isSubscribed`, `ValidateOAuth`, `IsStreamLive` and `GetLiveStreams` must not show a dialog, and must turn failures into false or "". The shared method therefore has to leave `WebException` alone and let each caller's existing catch handle it as it does now.

The Authorization value is passed in whole, for example " Bearer " + `Globals.StreamerOAuth`. Today's values begin with a space, and assembling them from a scheme and a token inside the helper would make it easy to drop or double that space. With the value passed as is, the header bytes cannot change. Client-ID is controlled by a boolean and not by passing a null ID, because `ValidateOAuth` must omit the header entirely. Passing `Globals.BotAPI` through for the others keeps today's behaviour even if that global happens to be empty.

One structural detail moves. `WebRequest.Create` used to sit just before the `try` in five of the methods, and now it runs inside the helper, which is called inside the `try`. Create can throw things like `UriFormatException` or `NotSupportedException` for a bad URL. Those are not `WebException`s, so the `catch (WebException ex)` clauses still let them through exactly as before. In `GetLiveStreams` the creation was already inside the outer `catch (Exception)`, and it still is. The `StreamReader` and response handling are the same lines as before, so disposal does not change either.

Take a concrete case. The stored counter is 10 and a test calls `ValidateOAuth("chattoken456")`. Today that method sets Accept "application/json" and Authorization " OAuth chattoken456", adds no Client-ID, sleeps 5000 ms, sends, and stores whatever `Ratelimit-Remaining` came back, or 0 if there was none. With the helper, `ValidateOAuth` passes "application/json", " OAuth " + OAuth and false. The helper sets exactly those two headers, hits the same `case 10`, sleeps 5000 ms and stores the same value. The scope list check then runs on the same response, so the false result the tests expect for a token lacking the four scopes is unchanged.

A second case: two host channels with ids 111 and 222, and a stored counter of 11. `GetLiveStreams` builds the same URL ending in "&user_id=111&user_id=222". Before and after, it sends with " Bearer " and Client-ID, does not sleep because 11 matches no case, and returns the raw body. That body is the JSON whose "data" array callers parse for `user_id`. On a `WebException` it still logs "Error checking live host raffle channels." and returns "" with no message box.

The doc comments mostly stay accurate. `getJsonStringFromTwitchPriv` still claims "the same headers, pauses, message box and marker" as `getJsonStringFromTwitch`, and that is now true by construction. `ValidateOAuth` still "sends no Client-ID" and still "reads and overwrites the shared rate-limit counter". The helper gets its own summary. It states that `WebException` is deliberately left to callers and that the Authorization value is used as given, so nobody later adds a catch or a prefix there.

No caller-visible name changes. The helper is private, every public signature is the same, and the returned strings and booleans, the log texts, the message box text and the "[result: 101]" marker are all untouched. `GetStreamID` and `isFollowing` already go through `getJsonStringFromTwitch` and need nothing. `using System.Threading` is still needed for the sleeps, which now live only in the helper.

A test should pin down that each public method still sends the right header set. That means Bearer plus Client-ID for the Helix calls, OAuth plus Client-ID for the Kraken call, and OAuth without Client-ID for validation, which a stub server can record. It should also check that every method, `ValidateOAuth` included, overwrites `Globals.RatelimitRemaining` from the reply, and that a missing header leaves it at 0. A timing check could confirm that a stored 10 still produces the 5-second pause while 9 or 11 produces none. That check also guards against the pacing policy drifting once there is a single place to change it.

@@ -54,26 +54,9 @@
         /// </summary>
         public static string getJsonStringFromTwitch(string url)
         {
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            try
-            {
-                webrequest.Method = "GET";
-                webrequest.Accept = "application/json";
-                webrequest.Headers["Client-ID"] = Globals.BotAPI;
-                webrequest.Headers["Authorization"] = " Bearer " + Globals.StreamerOAuth;
-                // Pauses only when the last stored count is exactly 20, 10 or 5. For example,
-                // after a reply with Ratelimit-Remaining 10, the next call waits 5 seconds, but at
-                // 9 or 11 it does not wait at all.
-                switch (Globals.RatelimitRemaining)
-                {
-                    case 20: Thread.Sleep(2000); break;
-                    case 10: Thread.Sleep(5000); break;
-                    case 5: Thread.Sleep(10000); break;
-                }
-                WebResponse webresponse = webrequest.GetResponse();
-                // Convert.ToInt32 turns a missing header (null) into 0, which matches no pause
-                // case on the next call.
-                Globals.RatelimitRemaining = Convert.ToInt32(webresponse.Headers["Ratelimit-Remaining"]);
+            try
+            {
+                WebResponse webresponse = SendTwitchRequest(url, "application/json", " Bearer " + Globals.StreamerOAuth, true);
                 using (Stream stream = webresponse.GetResponseStream())
                 {
                     //Pass the Stream object to a new StreamReader object.  
@@ -99,21 +82,9 @@
         /// </summary>
         public static string getJsonStringFromTwitchPriv(string url)
         {
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            try
-            {
-                webrequest.Method = "GET";
-                webrequest.Accept = "application/json";
-                webrequest.Headers["Client-ID"] = Globals.BotAPI;
-                webrequest.Headers["Authorization"] = " Bearer " + Globals.StreamerOAuth;
-                switch (Globals.RatelimitRemaining)
-                {
-                    case 20: Thread.Sleep(2000); break;
-                    case 10: Thread.Sleep(5000); break;
-                    case 5: Thread.Sleep(10000); break;
-                }
-                WebResponse webresponse = webrequest.GetResponse();
-                Globals.RatelimitRemaining = Convert.ToInt32(webresponse.Headers["Ratelimit-Remaining"]);
+            try
+            {
+                WebResponse webresponse = SendTwitchRequest(url, "application/json", " Bearer " + Globals.StreamerOAuth, true);
                 using (Stream stream = webresponse.GetResponseStream())
                 {
                     //Pass the Stream object to a new StreamReader object.  
@@ -169,21 +140,9 @@
         public static bool isSubscribed()
         {
             string url = string.Format("{0}/kraken/users/{1}/subscriptions/{2}", Globals.TwitchAPIURL, Globals.StreamerID, Globals.DevTeam);
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            try
-            {
-                webrequest.Method = "GET";
-                webrequest.Accept = "application/vnd.twitchtv.v5+json";
-                webrequest.Headers["Client-ID"] = Globals.BotAPI;
-                webrequest.Headers["Authorization"] = " OAuth " + Globals.StreamerOAuth;
-                switch (Globals.RatelimitRemaining)
-                {
-                    case 20: Thread.Sleep(2000); break;
-                    case 10: Thread.Sleep(5000); break;
-                    case 5: Thread.Sleep(10000); break;
-                }
-                WebResponse webresponse = webrequest.GetResponse();
-                Globals.RatelimitRemaining = Convert.ToInt32(webresponse.Headers["Ratelimit-Remaining"]);
+            try
+            {
+                WebResponse webresponse = SendTwitchRequest(url, "application/vnd.twitchtv.v5+json", " OAuth " + Globals.StreamerOAuth, true);
                 using (Stream stream = webresponse.GetResponseStream())
                 {
                     //Pass the Stream object to a new StreamReader object.  
@@ -214,20 +173,9 @@
         public static bool ValidateOAuth(string OAuth)
         {
             string url = string.Format("{0}/oauth2/validate", Globals.TwitchIDURL);
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            try
-            {
-                webrequest.Method = "GET";
-                webrequest.Accept = "application/json";
-                webrequest.Headers["Authorization"] = " OAuth " + OAuth;
-                switch (Globals.RatelimitRemaining)
-                {
-                    case 20: Thread.Sleep(2000); break;
-                    case 10: Thread.Sleep(5000); break;
-                    case 5: Thread.Sleep(10000); break;
-                }
-                WebResponse webresponse = webrequest.GetResponse();
-                Globals.RatelimitRemaining = Convert.ToInt32(webresponse.Headers["Ratelimit-Remaining"]);
+            try
+            {
+                WebResponse webresponse = SendTwitchRequest(url, "application/json", " OAuth " + OAuth, false);
                 using (Stream stream = webresponse.GetResponseStream())
                 {
                     //Pass the Stream object to a new StreamReader object.  
@@ -269,21 +217,9 @@
         public static bool IsStreamLive(string StreamID)
         {
             string url = string.Format("{0}/helix/streams?user_id={1}", Globals.TwitchAPIURL, StreamID);
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            try
-            {
-                webrequest.Method = "GET";
-                webrequest.Accept = "application/json";
-                webrequest.Headers["Client-ID"] = Globals.BotAPI;
-                webrequest.Headers["Authorization"] = " Bearer " + Globals.StreamerOAuth;
-                switch (Globals.RatelimitRemaining)
-                {
-                    case 20: Thread.Sleep(2000); break;
-                    case 10: Thread.Sleep(5000); break;
-                    case 5: Thread.Sleep(10000); break;
-                }
-                WebResponse webresponse = webrequest.GetResponse();
-                Globals.RatelimitRemaining = Convert.ToInt32(webresponse.Headers["Ratelimit-Remaining"]);
+            try
+            {
+                WebResponse webresponse = SendTwitchRequest(url, "application/json", " Bearer " + Globals.StreamerOAuth, true);
                 using (Stream stream = webresponse.GetResponseStream())
                 {
                     //Pass the Stream object to a new StreamReader object.  
@@ -338,21 +274,9 @@
                     String ChannelID = Globals.dtHostChannels.Rows[i]["id"].ToString();
                     url += string.Format("&user_id={0}", ChannelID);
                 }
-                HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
                 try
                 {
-                    webrequest.Method = "GET";
-                    webrequest.Accept = "application/json";
-                    webrequest.Headers["Client-ID"] = Globals.BotAPI;
-                    webrequest.Headers["Authorization"] = " Bearer " + Globals.StreamerOAuth;
-                    switch (Globals.RatelimitRemaining)
-                    {
-                        case 20: Thread.Sleep(2000); break;
-                        case 10: Thread.Sleep(5000); break;
-                        case 5: Thread.Sleep(10000); break;
-                    }
-                    WebResponse webresponse = webrequest.GetResponse();
-                    Globals.RatelimitRemaining = Convert.ToInt32(webresponse.Headers["Ratelimit-Remaining"]);
+                    WebResponse webresponse = SendTwitchRequest(url, "application/json", " Bearer " + Globals.StreamerOAuth, true);
                     using (Stream stream = webresponse.GetResponseStream())
                     {
                         //Pass the Stream object to a new StreamReader object.  
@@ -376,5 +300,36 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Builds and sends one GET request and returns the response. Every request in this class
+        /// goes through here, so the headers, the pause and the shared rate-limit counter are
+        /// handled in one place. The authorization value is used as the whole Authorization
+        /// header, and Client-ID is only sent when sendClientID is true. A WebException from
+        /// GetResponse is not caught here, so each caller keeps its own error handling.
+        /// </summary>
+        private static WebResponse SendTwitchRequest(string url, string accept, string authorization, bool sendClientID)
+        {
+            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
+            webrequest.Method = "GET";
+            webrequest.Accept = accept;
+            if (sendClientID)
+                webrequest.Headers["Client-ID"] = Globals.BotAPI;
+            webrequest.Headers["Authorization"] = authorization;
+            // Pauses only when the last stored count is exactly 20, 10 or 5. For example,
+            // after a reply with Ratelimit-Remaining 10, the next call waits 5 seconds, but at
+            // 9 or 11 it does not wait at all.
+            switch (Globals.RatelimitRemaining)
+            {
+                case 20: Thread.Sleep(2000); break;
+                case 10: Thread.Sleep(5000); break;
+                case 5: Thread.Sleep(10000); break;
+            }
+            WebResponse webresponse = webrequest.GetResponse();
+            // Convert.ToInt32 turns a missing header (null) into 0, which matches no pause
+            // case on the next call.
+            Globals.RatelimitRemaining = Convert.ToInt32(webresponse.Headers["Ratelimit-Remaining"]);
+            return webresponse;
+        }
     }
 }
